The no-internet page is a dead end for the user. It shows a fixed message while it checks the connection in the background every three seconds. Nothing tells the user that checks are happening or how many have failed, and nothing lets them check at once after plugging a cable back in. The page should show whether a check is running and how many have failed so far. It should also offer a button that starts a check immediately. That retry must never lead to a double back-navigation or to two polling loops running side by side.

Today the page stops the shared tracking in OnInitializedAsync and starts one background loop in StartCheckInternetTask. Each pass awaits HasInternetConnection. If that returns true, the loop navigates back, restarts tracking and breaks. Otherwise it waits 3000 ms on a token that Dispose cancels. BuildRenderTree emits two static markup blocks, and its own summary says the page keeps no state. The user therefore sees the same icon and two headings whether the first check is still running or the tenth has just failed. If the connection comes back right after a check, the user waits up to three seconds with no way to hurry it.

I want the page to hold a little state: whether a check is in flight, and how many checks have found no connection. The render tree then needs a status line and a "Try again now" button. I keep the header markup and the icon and heading markup exactly as they are. I only open the info-div element by hand so the status paragraph and the button can sit inside it, after the h3. The button uses EventCallback.Factory.Create with RetryNow, from the Components namespace the file already imports. Its disabled attribute is bound to the in-flight flag. Blazor leaves the attribute out when the bool is false.

For the retry itself, the code already offers a clean path. StartCheckInternetTask cancels a live earlier source before creating a new one, and a cancelled Task.Delay ends the old loop through the TaskCanceledException catch and the loop condition. Calling StartCheckInternetTask again from the button therefore ends the waiting loop and begins a fresh one that checks at once. I could add a separate "check now" signal that skips the delay inside the running loop. But that duplicates what cancel-and-restart already does, and it needs another synchronisation primitive.

Reusing the restart exposes two weaknesses that matter once it can happen more than once. First, the lambda reads _cancellationTokenSource.Token only when the task starts running. If a retry replaces the field before the old task gets scheduled, the old loop picks up the new token, and the old source has already been disposed. Two loops would then share one token and both poll. I create the source in a local, assign it to the field, and take the token before Task.Run, so each loop owns its token for good.

Second, a cancelled loop can still be inside the HasInternetConnection await. When that await returns true, the current code navigates regardless of cancellation. With a retry in play, that could mean two NavigateBack calls, one from the old loop and one from the new. So I check the token right after the await and break before navigating or touching the status. This also stops a loop that Dispose cancelled mid-check from navigating away from whatever page the user reached since.

The status fields change from the background task, and rendering must happen on the renderer's dispatcher. A small UpdateStatusAsync wraps the field writes and StateHasChanged in InvokeAsync. The loop calls it with isChecking true before each check. After a failed check it calls it with isChecking false and bumps the counter inside the same dispatched action, so the count and the flag change together.

RetryNow ignores clicks while a check is in flight, on top of the disabled button. This prevents restarting a loop whose HTTP call is still pending. It also covers the moment after a successful check: the flag stays true through NavigateBack, so the user cannot start a new loop while the page is leaving. The summary on BuildRenderTree becomes false, so I rewrite it. I also extend the file header to mention the status line and the retry button. OnInitializedAsync, Dispose and the "/no-internet" route stay as they are, so navigating here from elsewhere works as before.

For an example, suppose the page opens and two checks fail. Under the present lines the user sees only "Lost connection to internet" and "Please re-establish connection to continue" the whole time. Under the new lines the status reads "Checking connection..." during each check. After the second failure it reads "No connection found after 2 check(s). Checking again every 3 seconds." Now suppose the user clicks the button one second into a delay. The old loop's Task.Delay is cancelled and that loop exits. The new loop immediately sets the flag, checks, and on success navigates back once and restarts tracking.

A test should pin down several behaviours. Clicking the button during a delay leads to exactly one further HasInternetConnection call right away, not after the remaining wait. The counter rises by one per failed check. A loop cancelled while HasInternetConnection is pending never calls NavigateBack, even when the call returns true. After a success, a second click starts no new loop. Disposing the page still ends the polling as before.

@@ -2,7 +2,8 @@
  * Page shown when the internet connection is lost: it stops the shared internet tracking and polls
  * for a connection every three seconds on a background task. Once a connection returns, it
  * navigates back and resumes tracking. The loop is bound to a CancellationTokenSource that Dispose
- * cancels, so leaving the page ends the polling.
+ * cancels, so leaving the page ends the polling. The page shows whether a check is running and how
+ * many have failed, and offers a button that starts a check at once instead of waiting.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,16 @@
     /// Cancelled by Dispose and replaced by each StartCheckInternetTask call.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
+
+    /// <summary>
+    /// Number of checks that found no connection since the page opened; shown in the status line.
+    /// </summary>
+    private int _failedCheckCount;
+
+    /// <summary>
+    /// True while a check is in flight; the retry button is disabled meanwhile.
+    /// </summary>
+    private bool _isChecking;
 
     [Inject]
     private InternetAccessService InternetAccessService { get; set; } = null!;
@@ -39,6 +50,36 @@
         _cancellationTokenSource?.Dispose();
     }
 
+    /// <summary>
+    /// Starts a check at once instead of waiting out the current delay. Ignored while a check runs.
+    /// </summary>
+    private void RetryNow()
+    {
+        if (_isChecking)
+        {
+            return;
+        }
+
+        StartCheckInternetTask();
+    }
+
+    /// <summary>
+    /// Applies status changes on the renderer's dispatcher, since the loop runs on a background task.
+    /// </summary>
+    private Task UpdateStatusAsync(bool isChecking, bool checkFailed)
+    {
+        return InvokeAsync(() =>
+        {
+            _isChecking = isChecking;
+            if (checkFailed)
+            {
+                _failedCheckCount++;
+            }
+
+            StateHasChanged();
+        });
+    }
+
     private void StartCheckInternetTask()
     {
         var previousSource = _cancellationTokenSource;
@@ -49,15 +90,27 @@
             previousSource.Dispose();
         }
 
-        _cancellationTokenSource = new CancellationTokenSource();
+        var cancellationTokenSource = new CancellationTokenSource();
+        _cancellationTokenSource = cancellationTokenSource;
+        // The token is taken here so each loop keeps its own token even after a retry replaces the field.
+        var cancellationToken = cancellationTokenSource.Token;
         _ = Task.Run(async () =>
         {
-            var cancellationToken = _cancellationTokenSource.Token;
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    if (await InternetAccessService.HasInternetConnection())
+                    await UpdateStatusAsync(isChecking: true, checkFailed: false);
+                    var hasInternetConnection = await InternetAccessService.HasInternetConnection();
+
+                    // A loop superseded by a retry or ended by Dispose must neither navigate nor
+                    // touch the status.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (hasInternetConnection)
                     {
                         // Returns to the page open when the connection dropped, then restarts
                         // tracking, and break ends the loop without another wait.
@@ -65,6 +118,8 @@
                         InternetAccessService.StartTrackInternetConnection();
                         break;
                     }
+
+                    await UpdateStatusAsync(isChecking: false, checkFailed: true);
 
                     // Cancelling during the 3000 ms wait throws TaskCanceledException, caught
                     // below; the loop condition then sees the cancellation and exits.
@@ -78,11 +133,30 @@
     }
 
     /// <summary>
-    /// Static markup only, since the page keeps no state that would change it.
+    /// Static explanation plus a status line and a retry button that follow the polling loop.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var statusText = _isChecking
+            ? "Checking connection..."
+            : _failedCheckCount == 0
+                ? "Waiting for the first check..."
+                : $"No connection found after {_failedCheckCount} check(s). Checking again every 3 seconds.";
+
         builder.AddMarkupContent(0, "<div class=\"header\"></div>\r\n\r\n");
-        builder.AddMarkupContent(1, "<div class=\"info-div\"><span class=\"icon info-icon\" style=\"color:#0d6efd; font-size:8rem\">&#xe9f9;</span>\r\n    <h1>Lost connection to internet</h1>\r\n    <h3>Please re-establish connection to continue</h3></div>");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "info-div");
+        builder.AddMarkupContent(3, "<span class=\"icon info-icon\" style=\"color:#0d6efd; font-size:8rem\">&#xe9f9;</span>\r\n    <h1>Lost connection to internet</h1>\r\n    <h3>Please re-establish connection to continue</h3>");
+        builder.OpenElement(4, "p");
+        builder.AddAttribute(5, "class", "check-status");
+        builder.AddContent(6, statusText);
+        builder.CloseElement();
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "class", "btn btn-primary");
+        builder.AddAttribute(9, "disabled", _isChecking);
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, RetryNow));
+        builder.AddContent(11, "Try again now");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 }
